The review field base implements property-change notification, but only subclasses use it, and only for their values. Changing Header, Mandatory or Editable, or the pristine state, raises no notification at all. A form bound to a field keeps showing an old header, an old editable state or an old "required" marker until it rebuilds. Changing either flag should notify both that flag and the derived InputRequired. Pristine-state changes should notify too, so views can react when a value is set or reset. Assigning a value equal to the current one should stay silent.

Right now Header, Mandatory and Editable are plain auto-properties, and IsPristine is an auto-property with a protected setter. The class declares INotifyPropertyChanged and has a NotifyPropertyChanged helper that fills in the caller's member name. Nothing in the base calls that helper, though. Subclasses call it for their own values: the integer and selection fields call it with no argument, and the string field passes "Value". So a listener on PropertyChanged learns about value changes and nothing else. InputRequired is computed as Mandatory && Editable, so it goes stale for any binding whenever either flag is toggled after the form is built.

The cause is plain. The base settings have no setter logic to raise the event. Fixing it means giving those four properties backing fields and setters that compare and then notify.

Rather than writing the same compare, assign and notify block four times, I want one private generic helper. It checks equality with EqualityComparer<T>.Default, assigns the field, calls NotifyPropertyChanged with the caller's member name, and returns whether anything changed. That return value lets the Mandatory and Editable setters add a second notification for InputRequired, but only when the flag really changed. The helper needs System.Collections.Generic, so I add that using. I keep it private rather than protected, because a subclass may already declare a member with a similar name and I don't want to collide with it.

I could instead raise InputRequired from inside NotifyPropertyChanged whenever the name is "Mandatory" or "Editable". That hides the dependency inside a general helper that subclasses also call, and it puts string matching on a hot path. Doing it in the two setters keeps the dependency next to the properties it belongs to. InputRequired is virtual, so a subclass might fold its value into the result. In that case the subclass probably still has to raise InputRequired when its value changes, and the base can't do that for it.

Stored data must not change. The JsonProperty attributes stay on the public properties with the same names, so Newtonsoft still reads and writes "header", "mandatory" and "editable" through the setters. IsPristine keeps its JsonIgnore and its protected setter, so subclasses that assign it during SetValue or ResetValue compile unchanged and now notify as a side effect. The constructor assigns Editable, Mandatory and IsPristine through the setters. Since isPristine starts as false, assigning true raises an event, but no handler can be attached yet, so nothing observable happens.

DeepCopy also keeps working. MemberwiseClone copies the backing fields, and the copy's PropertyChanged is cleared before Header and Variable are reassigned. SafeStringCopy gives back a string equal to the original, so the equality check also keeps the Header setter quiet. CompareTo still reads Header through the getter, so sorting and its exceptions stay as they are. Persistent and Variable stay auto-properties. They don't drive anything a form shows, and I'd rather not widen the scope.

Two examples. Take a new field with Mandatory and Editable both true and one listener attached. Setting Editable to false today raises no event, and a binding on InputRequired keeps showing true. With the new setters it raises "Editable" and then "InputRequired", and reading InputRequired gives false. Setting Editable to false again raises nothing. Changing Header from "Date" to "Start date" raises "Header" once, and assigning "Start date" again raises nothing. A subclass's ResetValue that sets IsPristine to true after a SetValue had cleared it now raises "IsPristine", besides whatever value notification the subclass sends itself.

A test should attach a handler and record the property names it receives. It should check that toggling Mandatory yields exactly "Mandatory" and "InputRequired" in that order, and that assigning an equal value yields nothing. It should also check that a Header change yields "Header" alone, and that a deep copy raises nothing on the original's handler when its own header is changed. A JSON round trip should confirm the serialized output keeps the same keys and values as before.

@@ -6,6 +6,7 @@
  * came from SetValue or from a reset. CompareTo sorts fields by Header.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -24,14 +25,49 @@
         [JsonProperty(PropertyName = "type")]
         protected string Type;
 
+        private string header;
+        private bool mandatory;
+        private bool editable;
+        private bool isPristine;
+
         [JsonProperty(PropertyName = "header")]
-        public string Header { get; set; }
+        public string Header
+        {
+            get { return header; }
+            set { SetProperty(ref header, value); }
+        }
 
+        /// <summary>
+        /// Changing this flag also notifies InputRequired.
+        /// </summary>
         [JsonProperty(PropertyName = "mandatory")]
-        public bool Mandatory { get; set; }
+        public bool Mandatory
+        {
+            get { return mandatory; }
+            set
+            {
+                if (SetProperty(ref mandatory, value))
+                {
+                    NotifyPropertyChanged(nameof(InputRequired));
+                }
+            }
+        }
 
+        /// <summary>
+        /// Changing this flag also notifies InputRequired.
+        /// </summary>
         [JsonProperty(PropertyName = "editable")]
-        public bool Editable { get; set; }
+        public bool Editable
+        {
+            get { return editable; }
+            set
+            {
+                if (SetProperty(ref editable, value))
+                {
+                    NotifyPropertyChanged(nameof(InputRequired));
+                }
+            }
+        }
 
         [JsonProperty(PropertyName = "persistent")]
         public PersistenceType Persistent { get; set; }
@@ -40,7 +76,11 @@
         public string Variable { get; set; }
 
         [JsonIgnore]
-        public bool IsPristine { get; protected set; }
+        public bool IsPristine
+        {
+            get { return isPristine; }
+            protected set { SetProperty(ref isPristine, value); }
+        }
 
         /// <summary>
         /// True only when the field is both mandatory and editable, which holds for a new field
@@ -72,6 +112,22 @@
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and notifies the caller's property name, but only when the value differs.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         public ReviewFieldBase()
